The pyramid and bipyramid factories take the radius, half height and rotation exactly as given. A zero half height flattens the pyramid, and a zero radius or half height collapses the bipyramid onto a plane or a line, so the hull has no volume. A NaN or infinite size or angle fills the point set with invalid coordinates. The Archimedean and Catalan factories also let a non-finite radius through. Degenerate sizes should give the thinnest usable solid, keeping the sign the caller chose. Non-finite sizes and angles should fail clearly, naming the bad parameter.

Today `RegularPyramid.Create` and `RegularBipyramid.Create` clamp only `sides`. The apex is placed at `halfHeight` and the base ring at `radius`, both unchecked, and the ring angle is `rotationDegrees * MathF.PI / 180`. With a pyramid of half height 0, the apex and every base point lie in Z = 0. `ConvexHullPlanes.FromPoints` then gets a flat set. Its result is at best a solid with no thickness and at worst meaningless planes. The bipyramid is worse: half height 0 gives a flat polygon, and radius 0 puts every ring point at the origin between the two apexes, which is just a segment.

Elsewhere in the file, `RhombusPrismNode` already keeps extents above 1e-5, and the Archimedean factory lifts the radius with `MathF.Max(radius, 1e-5f)`. The two pyramid factories are the gap.

Non-finite input is a separate hole. `MathF.Max` returns NaN when either argument is NaN, so the Archimedean floor does not catch a NaN radius. The scale turns NaN and every vertex goes with it. In the Catalan factory the user's radius goes to `PolyhedronDual.FromHull` through that same `MathF.Max`, so the dual is probably built at a NaN size. A NaN or infinite `rotationDegrees` makes every base point of either pyramid NaN. No floor can repair these values, because there is nothing sensible to lift them to. Raising `ArgumentOutOfRangeException` with the parameter name is the honest answer. The Grasshopper components for Archimedean and Catalan solids already wrap their calls in try, so the failure reaches the user as a message and not a broken solid.

For degenerate but finite sizes I lift the magnitude and keep the sign, using `MathF.CopySign(MathF.Max(MathF.Abs(v), floor), v)`. A negative half height on the pyramid puts the apex below the base, and a negative radius turns the ring by half a turn. Both are valid solids today, so a plain `MathF.Max(v, floor)` would silently change them. With the sign kept, any value whose magnitude is already at or above the floor passes through untouched.

For the floor value, copying 1e-5 from the prism would be the obvious choice, but these points go straight into a hull built with a tolerance of 0.0001. A solid 2e-5 thick is probably treated as flat by that tolerance, so the floor has to sit clearly above it. I use 1e-3, ten times the tolerance. The Archimedean and Catalan paths keep their existing 1e-5 floor on radius. They scale a whole unit solid, not one axis, so their shape never flattens. All they gain is the finiteness check.

The checks go in one small internal helper with two methods: `Finite` rejects NaN and infinities, and `Extent` does that and then applies the signed floor. Writing the same three-line guard in four factories would drift apart, and an internal helper adds nothing to the public surface. In the Catalan factory, the radius check sits inside the expression passed to `PolyhedronDual.FromHull`. The unit Archimedean hull is built first, which wastes a little work on bad input but keeps the method an expression.

Two examples. A pyramid with sides 4, radius 1, half height 0 currently puts the apex at (0, 0, 0) and the four base points at z = -0. Those five points are coplanar. With the change the half height becomes 1e-3: the apex sits at z = 0.001 and the base at z = -0.001, a thin but real square pyramid. A bipyramid with radius 0 and half height 1 currently lays six points on the Z axis. It becomes a six-point solid with a ring of radius 1e-3. Rotation NaN currently yields NaN base points. It now throws `ArgumentOutOfRangeException` for `rotationDegrees`.

Tests should cover several cases. A zero half height or zero radius yields a hull that evaluates negative at the origin. A half height of -0.5 still gives an inverted pyramid with the apex at -0.5. NaN and infinite radius, half height and rotation throw with the right parameter name. An Archimedean or Catalan call with a NaN radius throws, while the existing radius 1 cases behave exactly as before.

@@ -5,6 +5,20 @@
 
 namespace JalreTro.Core;
 
+internal static class ShapeInput
+{
+    // Sizes are kept ten times above the 0.0001 hull tolerance the factories pass, so a lifted
+    // dimension still gives the hull a measurable thickness.
+    public const float MinExtent = 1e-3f;
+
+    public static float Finite(float value, string name) =>
+        float.IsFinite(value) ? value : throw new ArgumentOutOfRangeException(name, value, $"{name} must be a finite number.");
+
+    // Lifts a magnitude below MinExtent to MinExtent and keeps the sign the caller chose.
+    public static float Extent(float value, string name) =>
+        MathF.CopySign(MathF.Max(MathF.Abs(Finite(value, name)), MinExtent), value);
+}
+
 /// <summary>
 /// An apex at +Z over a regular base polygon at -Z; the solid is the convex hull of these points.
 /// </summary>
@@ -14,9 +28,12 @@
     {
         // Sides outside 3..32 are clamped to that range.
         sides = Math.Clamp(sides, 3, 32);
+        // A zero radius or half height would flatten the point set, so tiny magnitudes are lifted.
+        radius = ShapeInput.Extent(radius, nameof(radius));
+        halfHeight = ShapeInput.Extent(halfHeight, nameof(halfHeight));
         var points = new List<Vector3> { new(0, 0, halfHeight) };
         // rotationDegrees turns the polygon about Z.
-        var phase = rotationDegrees * MathF.PI / 180;
+        var phase = ShapeInput.Finite(rotationDegrees, nameof(rotationDegrees)) * MathF.PI / 180;
         for (var i = 0; i < sides; i++)
         {
             var angle = phase + i * MathF.Tau / sides;
@@ -34,8 +51,11 @@
     public static PlaneHullNode Create(int sides, float radius, float halfHeight, float rotationDegrees, float round, Vector3 color)
     {
         sides = Math.Clamp(sides, 3, 32);
+        // A zero half height gives a flat polygon and a zero radius a bare segment, so both are lifted.
+        radius = ShapeInput.Extent(radius, nameof(radius));
+        halfHeight = ShapeInput.Extent(halfHeight, nameof(halfHeight));
         var points = new List<Vector3> { new(0, 0, halfHeight), new(0, 0, -halfHeight) };
-        var phase = rotationDegrees * MathF.PI / 180;
+        var phase = ShapeInput.Finite(rotationDegrees, nameof(rotationDegrees)) * MathF.PI / 180;
         for (var i = 0; i < sides; i++)
         {
             var angle = phase + i * MathF.Tau / sides;
@@ -114,6 +134,8 @@
         // type is clamped to 0..12, and every type at or above 4 that is not listed earlier falls
         // to the last arm of the switch.
         type = Math.Clamp(type, 0, 12);
+        // MathF.Max passes NaN through, so the radius floor below cannot catch a non-finite radius.
+        radius = ShapeInput.Finite(radius, nameof(radius));
         if (type == 11) return HullFrom(SnubCubeVertices(handedness), radius, color, round);
         if (type == 12) return HullFrom(SnubDodecahedronVertices(handedness), radius, color, round);
         if (type == 8) return HullFrom(SignedPermutations(1, 1 + MathF.Sqrt(2), 1 + 2 * MathF.Sqrt(2)), radius, color, round);
@@ -270,5 +292,5 @@
     /// applies only to the dual.
     /// </summary>
     public static PlaneHullNode Create(int type, float radius, float round, Vector3 color, int handedness = 0) =>
-        PolyhedronDual.FromHull(ArchimedeanPolyhedra.Create(type, 1f, 0f, color, handedness), MathF.Max(radius, 1e-5f), round, color);
-}
+        PolyhedronDual.FromHull(ArchimedeanPolyhedra.Create(type, 1f, 0f, color, handedness), MathF.Max(ShapeInput.Finite(radius, nameof(radius)), 1e-5f), round, color);
+}
